When an imported file quotes its column names, the header row is read as if the quotes meant nothing. A separator inside a quoted name adds a column that does not exist, can cause the wrong separator to be chosen for the file, and the quote marks stay in the names, although data records already honour quoting. Header names enclosed in quotes should count as one column each and reach the caller without those quotes. Headers without quotes, headers with an unclosed quote, and sources read without quote handling must give what they give today.

The header and the data records follow two different sets of rules. `ReadLnine` reads a record character by character so that quoted separators stay inside a field. The header is taken with `str.ReadLine()` and passed to `GetSep`, which calls `line.Split(ch)` for each candidate and keeps whichever gives the most parts. `GetSep` is never told about `quote`, so a quote mark in the header is just another character.

That does harm in two ways. Take the header `Id;"Load;unload";Date`. Splitting at ';' now gives four parts, `Id`, `"Load`, `unload"` and `Date`, where the file has three columns. The records are probably measured against the header width further down in `ReadStreem`, so correct three-field records would then look too short. The second harm is in the choice itself: with ';' and ',' both in `sepTab`, `Id;"Load a, b, c, d";Date` gives three parts for ';' but four for ',', so the comma wins and the whole file is read with the wrong separator.

Sending the header through `ReadLnine` is tempting but does not fit. That method needs the separator before it starts, while the header is what decides the separator, and the stream moves forward as it reads. It also trims fields, which `Split` does not. I prefer to keep the line as a string and replace only the split inside `GetSep` with a quote-aware helper, `SplitHeader`. The same split then serves both the count and the result, so the two cannot disagree.

Where a quote may open needs care. If it could open only at the start of a part as seen by the current candidate, then trying ',' on `Id;"Load a, b, c, d";Date` would miss the quote, because for that candidate it stands in the middle of `Id;"Load a`. So a quote opens at the start of the line or after any character in `sepTab`, not only after the candidate being tried. For the second example, ';' then gives three parts, `Id`, `Load a, b, c, d` and `Date`, while ',' gives one, and ';' wins. The first example gives `Id`, `Load;unload` and `Date`.

A quote may also reopen directly after another quote. That covers doubled quotes inside a quoted name, so a separator after such a pair stays protected. The doubled marks themselves are dropped rather than turned into one mark; I leave escaped quotes alone, since the aim here is column boundaries.

Headers that work today must not break. A quote in the middle of a name, as in `Length ";Width "`, follows a space, so it stays plain text and the line still gives two parts with their marks. The same rule leaves a quoted name with a space before its opening quote as it is today. If a quote opens and the line ends before it closes, as in `"Id;Date`, the helper falls back to `line.Split(sep)` and returns `"Id` and `Date` as now. This also means that a line break inside a header name is still not joined up, because `ReadLine` has already cut the line there. Whether a quote is left open does not depend on the candidate, so all candidates take the same route.

With `quote` false, or with no quote mark in the line, `SplitHeader` returns the plain `Split` result, so a source read without quote handling sees no difference. What a caller can notice is that names arrive without their enclosing quotes. The import form passes its own list to `ReadData` and receives the rows there; anything in that form that matches header names with the quote marks included still has to be checked, though I think that is unlikely.

A test should pin down the two quoted examples, including the separator chosen, and check that `a;b,c` still picks ';' on the tie. It should also cover the stray and unclosed quotes above, and the same quoted header read with `quote` false, which must keep its marks and its four parts. The comment on why the result is never null has to name the new helper, and that reasoning still holds because every path returns at least one part, even for an empty line.

@@ -274,7 +274,7 @@
 			string line = str.ReadLine();
 			// For example, with ';', tab and ',' and the header "a;b;c", ';' gives 3 parts and
 			// becomes the separator for every later record.
-			string[] sepLine = GetSep(line, sepTab, out sep);
+			string[] sepLine = GetSep(line, sepTab, quote, out sep);
 
 			if (sepLine == null || sepLine.Length < minCol)
 			{
@@ -312,20 +312,21 @@
 
 		/// <summary>
 		/// Picks the separator that splits the header into the most parts. Ties keep the earlier
-		/// one, so for "a;b,c" both ';' and ',' give 2 and ';' wins.
-		/// </summary>
-		private string[] GetSep(string line, char[] sepTab, out char sep)
+		/// one, so for "a;b,c" both ';' and ',' give 2 and ';' wins. With quote set, separators
+		/// inside quoted names are not counted.
+		/// </summary>
+		private string[] GetSep(string line, char[] sepTab, bool quote, out char sep)
 		{
 			string[] buff = null;
 			string[] result = null;
-			// Because maxCount starts at 0 and Split always returns at least one part, the first
-			// separator always takes result, so a non-empty sepTab never yields null.
+			// Because maxCount starts at 0 and SplitHeader always returns at least one part, the
+			// first separator always takes result, so a non-empty sepTab never yields null.
 			sep = sepTab[0];
 			int maxCount = 0;
 
 			foreach(char ch in sepTab)
 			{
-				buff = line.Split(ch);
+				buff = SplitHeader(line, ch, sepTab, quote);
 				if (buff.Length > maxCount)
 				{
 					sep = ch;
@@ -334,6 +335,43 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits the header line at sep without trimming the parts. With quote set, a quoted name
+		/// stays one part and loses its quotes, so "x;y" in quotes becomes the single name x;y.
+		/// </summary>
+		private string[] SplitHeader(string line, char sep, char[] sepTab, bool quote)
+		{
+			if (!quote || line.IndexOf('"') < 0)
+				return line.Split(sep);
+
+			List<string> parts = new List<string>();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(32);
+			bool quoting = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char ch = line[i];
+				char prev = i > 0 ? line[i - 1] : sep;
+				// A quote opens only at the line start, after any candidate separator or right
+				// after another quote; elsewhere in an unquoted name it is plain text.
+				if (ch == '"' && (quoting || prev == '"' || Array.IndexOf(sepTab, prev) >= 0))
+					quoting = !quoting;
+				else if (ch == sep && !quoting)
+				{
+					parts.Add(sb.ToString());
+					sb = new System.Text.StringBuilder(32);
+				}
+				else
+					sb.Append(ch);
+			}
+			// A quote that never closes on this line is not treated as quoting at all.
+			if (quoting)
+				return line.Split(sep);
+
+			parts.Add(sb.ToString());
+			return parts.ToArray();
 		}
 
 		/// <summary>
